The sample arithmetic tests only ever use one waveform: a cosine of amplitude 100 at 128 samples a cycle, read at 7680 samples a second. Because of that, a Samples implementation that hard-coded the 60 Hz rate or the 1/√2 scale of that single case would still pass. The test generator should be able to produce cosines of other amplitudes and sampling densities. The computed RMS, frequency, peak and time span should then be checked against several amplitude and rate combinations, with existing callers of the generator unaffected.

Cosine builds cycles × 128 samples of 100·cos(2πi/128). Its summary calls the result a 60 Hz cosine of amplitude 100. That is only true because the one test feeding it to Samples sets sample_length to 1/7680, and 7680 is 128 × 60. Every assertion in AppendedSineGivesRmsFrequencyAndSampleTimes therefore rests on one point. The RMS is 70.71, the frequency is between 59 and 61, the peak is 100, and the span is 0.2 s for 1536 samples. A Samples that returned a constant frequency, or that scaled RMS wrongly for other amplitudes, could not be caught.

I want Cosine to take the amplitude and the number of samples a cycle as optional parameters, defaulting to 100 and 128. Every existing call, Cosine(6) included, then produces exactly the same array, and the import test's remark about 7680 still holds for the default. Changing the one existing test instead would lose the two-block Append check it makes. Copying the generator into a second helper would duplicate the formula. The optional parameters keep a single formula and add nothing callers must learn.

On top of that I add a [Theory] with InlineData rows. Each row gives the amplitude, samples a cycle, cycle count, sample rate and expected frequency, and one Samples block is appended from them. The checks mirror the existing test. The sample array must come back unchanged. rms_computed must equal amplitude/√2 to two places. frequency_computed must lie within 1 Hz of the expected frequency. max_sample must equal the amplitude. GetTimeOfSample(sample_count) must land cycles/frequency seconds after time_first_sample, within the same 10 ticks. The expected RMS is computed from the amplitude rather than typed in, so each row carries no extra constant.

Worked values show what the rows pin down. Amplitude 50 at 256 samples a cycle for 6 cycles, read at 15360 a second, gives 1536 samples. The expected values are an RMS of 35.36, a frequency of 15360/256 = 60 Hz, a peak of 50, and an end time 0.1 s after the first sample. Amplitude 100 at 64 samples a cycle for 12 cycles at 7680 a second gives 768 samples. That is 120 Hz with an RMS of 70.71, and the same 0.1 s span. This is the first case where frequency_computed must report something other than 60. Amplitude 230 at the default density for 3 cycles gives 384 samples over 0.05 s with an RMS of 162.63. It checks that the scale holds for a short block and a larger amplitude.

The edge cases lie mostly in the generator. Only whole cycles keep the RMS exactly at amplitude/√2, so every row uses an integer cycle count, as the existing test does. Index 0 is still cos(0), so the first sample is the positive peak and max_sample equals the amplitude exactly, up to the six-place precision already used. I leave min_sample_index out, because over several cycles the trough repeats and which index wins a tie is up to Samples, not something this test should fix.

The InlineData values are written as doubles where the parameters are doubles, so xunit needs no numeric conversion. The rate stays an int and is turned into a sample length as 1.0 / rate, matching the existing 1.0 / 7680. The existing test shows that appending into an empty Samples keeps the block's time_first_sample, so a single Append is enough here.

Some comments need to change with this. The Cosine summary and its inline comment must stop claiming a fixed 60 Hz and amplitude 100. They should say that the frequency follows only from the sample length chosen, and that the first sample is the peak of whatever amplitude is given. The file header counts "the first two tests" that work on Samples and WaveformEvent directly. With the new theory placed right after the appended-sine test, that becomes three. The import test's note that 7680 equals 128 × 60 "as in Cosine" should say it is Cosine's default density.

Nothing in WaveDatabase, Import or the import tests changes. The new parameters are optional and trail the existing one, so the generator's public signature stays call-compatible.

@@ -1,7 +1,8 @@
 /*
- * Checks sample arithmetic and the waveform import. The first two tests work on Samples and
- * WaveformEvent directly: appending blocks, the values computed from them, and how event points
- * shift when blocks join. WaveDatabase builds a TestDatabase with a device, a waveform setting row
+ * Checks sample arithmetic and the waveform import. The first three tests work on Samples and
+ * WaveformEvent directly: appending blocks, the values computed from them at several amplitudes
+ * and sample rates, and how event points shift when blocks join. WaveDatabase builds a
+ * TestDatabase with a device, a waveform setting row
  * and a waveform table of one row per record. Import reads that database back through LogDB_v3,
  * and each import test disposes its database with using.
  */
@@ -19,12 +20,17 @@
     // waveform samples and the waveform import
     public class WaveformTests
     {
-        /// <summary>cycles of a 60 Hz cosine of amplitude 100 at 128 samples a cycle.</summary>
-        public static double[] Cosine(int cycles)
-        {
-            // At 128 samples a cycle, 60 Hz is 7680 samples a second, the sample length used
-            // below; index 0 gives cos(0), so the first sample is the peak of 100.
-            return Enumerable.Range(0, cycles * 128).Select(i => 100 * Math.Cos(2 * Math.PI * i / 128)).ToArray();
+        /// <summary>
+        /// cycles of a cosine of the given amplitude, 100 unless given, at samples_per_cycle
+        /// samples a cycle, 128 unless given.
+        /// </summary>
+        public static double[] Cosine(int cycles, double amplitude = 100, int samples_per_cycle = 128)
+        {
+            // The samples carry no rate: the cosine is 60 Hz only when read at 60 × samples_per_cycle
+            // samples a second, so at the default 128 that is the 7680 used below. Index 0 gives
+            // cos(0), so the first sample is the peak of the amplitude.
+            return Enumerable.Range(0, cycles * samples_per_cycle)
+                .Select(i => amplitude * Math.Cos(2 * Math.PI * i / samples_per_cycle)).ToArray();
         }
 
         [Fact]
@@ -47,6 +53,29 @@
             // microsecond, allows for rounding.
             Assert.Equal(first.AddSeconds(0.2), samples.GetTimeOfSample(samples.sample_count), TimeSpan.FromTicks(10));
             Assert.Equal(first.AddSeconds(1535.0 / 7680), samples.GetTimeOfSample(1535), TimeSpan.FromTicks(10));
+        }
+
+        [Theory]
+        [InlineData(50.0, 256, 6, 15360, 60.0)]
+        [InlineData(100.0, 64, 12, 7680, 120.0)]
+        [InlineData(230.0, 128, 3, 7680, 60.0)]
+        public void CosineBlockGivesRmsFrequencyAndSpanForItsRate(double amplitude, int samples_per_cycle, int cycles, int rate, double frequency)
+        {
+            DateTime first = new DateTime(2026, 12, 14, 10, 0, 0);
+            double[] wave = Cosine(cycles, amplitude, samples_per_cycle);
+            Samples samples = new Samples();
+            samples.Append(new Samples() { sample = wave, sample_count = wave.Length, sample_length = 1.0 / rate, time_first_sample = first });
+
+            // Whole cycles of a cosine keep an RMS of amplitude/√2 whatever the sampling, so 50
+            // gives 35.36; the frequency is rate / samples_per_cycle, 15360/256 = 60 Hz and
+            // 7680/64 = 120 Hz.
+            Assert.Equal(wave, samples.sample);
+            Assert.Equal(amplitude / Math.Sqrt(2), samples.rms_computed, 2);
+            Assert.InRange(samples.frequency_computed, frequency - 1, frequency + 1);
+            Assert.Equal(amplitude, samples.max_sample, 6);
+            // The block spans cycles / frequency seconds: 6/60 = 0.1 s, 12/120 = 0.1 s and
+            // 3/60 = 0.05 s.
+            Assert.Equal(first.AddSeconds(cycles / frequency), samples.GetTimeOfSample(samples.sample_count), TimeSpan.FromTicks(10));
         }
 
         [Fact]
@@ -173,7 +202,7 @@
                 Assert.Equal("Voltage AN", va.samples.channel_label);
                 Assert.Equal("an", va.samples.phase_label);
                 Assert.Equal(Day.AddHours(9).AddMilliseconds(100), va.samples.time_first_sample);
-                // 7680 equals 128 × 60, as in Cosine.
+                // 7680 equals 128 × 60, as in Cosine at its default of 128 samples a cycle.
                 Assert.Equal(7680, va.samples.samples_per_second);
                 Assert.Equal(6, va.samples.max_sample);
                 Assert.Equal(2, va.samples.min_sample_index);
